Hiding the taskbar only works on the primary monitor. On a machine with more than one display, the taskbars on the other monitors stay visible while the primary one is hidden, so a full-screen gadget still has a taskbar strip on every other screen. The helper should be able to hide and show the taskbars on all monitors when the caller asks for it. Existing callers that only pass the visibility flag must keep today's behaviour, which acts on the primary taskbar alone.

Today ShowTaskBar(bool shows) makes one lookup. It calls FindWindow with the class "Shell_TrayWnd" and a null window name. It then passes whatever handle comes back to ShowWindow, using SW_SHOWNORMAL to show and SW_HIDE to hide. That class belongs to the taskbar on the primary monitor only. When the taskbar is shown on several displays, each extra monitor has its own top-level window of the class "Shell_SecondaryTrayWnd". Nothing in this class ever looks for those windows. That is why a gadget that hides "the taskbar" leaves every secondary taskbar in place.

FindWindow cannot reach them. It returns the first matching top-level window and nothing more, and there can be one secondary taskbar per extra monitor. To walk all windows of a class, the usual Win32 call is FindWindowEx. With a zero parent it searches the top-level windows under the desktop. When given the previous hit as hWndChildAfter, it continues from that window until it returns zero. So I declare FindWindowEx next to FindWindow, in the same style: User32.dll, SetLastError = true, plain string parameters with the default marshalling that FindWindow already relies on.

The feature is opt-in. I add a second overload that takes a flag for whether secondary taskbars are included. The original ShowTaskBar(bool shows) becomes a thin call to it with false. I considered changing the single-argument method to act on every monitor. That would silently change what present callers get, and some may hide the taskbar on purpose on one screen only. I also considered changing the return type to report how many taskbars were affected, but a void method that becomes non-void breaks binary compatibility for anything already compiled against it. An extra overload keeps every existing call working exactly as now.

The primary path keeps its present shape. The new overload computes the ShowCommand once, with the same ternary as today. It then calls ShowWindow on the result of FindWindow without checking for zero, just as the current line does. I deliberately do not add a zero guard there. Skipping ShowWindow when FindWindow fails would change what GetLastError reports after the call, and the single-argument path should stay identical. The existing comment about FindWindow returning IntPtr.Zero and about ShowWindow's return value still holds, so it moves over with that call. It now refers to the class name through a constant instead of a literal.

I give the two class names private constants at the top of the class. The secondary name is used twice in the enumeration and the primary name once. Named constants keep the two taskbar kinds side by side, where the difference between them is plain. They are private, so no outside name is added or changed.

The secondary enumeration needs some care. My first idea was to call ShowWindow inside the FindWindowEx loop, but that loop walks the Z order. Showing a window with SW_SHOWNORMAL activates it, and activation can move it to the top. Take two secondary taskbars A and B. The loop shows A, A moves up, the search after A finds B, B moves above A, and the search after B can find A again. That could loop forever. So a small private helper first collects every secondary handle into a List<IntPtr>, and only then does the overload call ShowWindow on each one. Collecting first means the Z order is read before anything changes it. That requires System.Collections.Generic, so the file gains that using directive next to System.Runtime.InteropServices.

Inside the collection loop, every handle that gets added is non-zero by construction, because the loop stops on IntPtr.Zero. So the ShowWindow calls in the foreach need no zero check. On a single-monitor machine, or one where the taskbar is set to show on the main display only, the first FindWindowEx already returns zero. The list is then empty and the flag has no effect beyond the primary call.

Here is a concrete example. Take a machine with two monitors whose taskbar is shown on both, so one Shell_TrayWnd window and one Shell_SecondaryTrayWnd window exist. Under the present lines, ShowTaskBar(false) calls ShowWindow(primary, SW_HIDE), and the secondary taskbar stays visible. Under the new lines, ShowTaskBar(false) does exactly the same thing, because it forwards with false and returns before the enumeration. ShowTaskBar(false, true) also calls ShowWindow(secondary, SW_HIDE), so both bars disappear. ShowTaskBar(true, true) then shows both again with SW_SHOWNORMAL.

Take a second example on a single-monitor machine. Both ShowTaskBar(false) and ShowTaskBar(false, true) make the same one ShowWindow call on the primary taskbar. The only extra work in the second form is one FindWindowEx call that returns IntPtr.Zero.

One side effect should be noted. GetLastError reads Marshal.GetLastWin32Error, which reflects the last P/Invoke marked with SetLastError. After the two-argument form with the flag set, that last call is either the final FindWindowEx, which ends the enumeration, or the last ShowWindow on a secondary taskbar. It is no longer the primary ShowWindow. That only affects callers who opt in. With the flag off, the last call is still the primary ShowWindow, as today.

The summary of the single-argument method would become misleading if it kept saying it handles "the Windows taskbar" while a sibling handles all of them. I amend it to say it acts on the primary monitor only. The new overload documents its second parameter in the file's Japanese doc-comment style. The private helper gets a summary and a returns line like the other members.

A test here is awkward, because the behaviour lives in the shell. On a multi-monitor setup it should check three things. First, after ShowTaskBar(false, true) every Shell_SecondaryTrayWnd window reports not visible. Second, ShowTaskBar(false) leaves the secondary bars visible. Third, ShowTaskBar(true, true) restores all of them. On a single-monitor machine the enumeration should return an empty list and the call should behave like the old one. A test that toggles visibility several times in a row would also catch a return of the Z-order loop, since that would hang instead of finishing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.Utilities
@@ -8,6 +9,19 @@
     /// </summary>
     public static class User32
     {
+        #region Window class names
+
+        /// <summary>
+        /// プライマリモニタのタスクバーのウィンドウクラス名
+        /// </summary>
+        private const string PrimaryTaskBarClassName = "Shell_TrayWnd";
+
+        /// <summary>
+        /// セカンダリモニタのタスクバーのウィンドウクラス名
+        /// </summary>
+        private const string SecondaryTaskBarClassName = "Shell_SecondaryTrayWnd";
+        #endregion
+
         #region User32 declared API methods
 
         /// <summary>
@@ -27,6 +41,17 @@
         /// <returns>IntPtrオブジェクト</returns>
         [DllImport("User32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// 指定された親ウィンドウと子ウィンドウの後から、条件に一致するウィンドウのハンドルを返します。
+        /// </summary>
+        /// <param name="hWndParent">親ウィンドウのハンドル、あるいはIntPtr.Zero(デスクトップ)</param>
+        /// <param name="hWndChildAfter">検索を開始する直前の子ウィンドウのハンドル、あるいはIntPtr.Zero</param>
+        /// <param name="lpszClass">ウィンドウクラス名、あるいはNULL</param>
+        /// <param name="lpszWindow">ウィンドウテキスト名、あるいはNULL</param>
+        /// <returns>IntPtrオブジェクト</returns>
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
         #endregion
 
         /// <summary>
@@ -41,15 +66,59 @@
         }
 
         /// <summary>
-        /// Windowsのタスクバーの可視状態あるいは、不可視状態をハンドリングします。
+        /// Windowsのタスクバー(プライマリモニタのみ)の可視状態あるいは、不可視状態をハンドリングします。
         /// </summary>
         /// <param name="shows">trueの時、可視状態</param>
         public static void ShowTaskBar(bool shows)
         {
-            // Shell_TrayWnd is the window class of the taskbar. If it is not found, FindWindow
+            ShowTaskBar(shows, false);
+        }
+
+        /// <summary>
+        /// Windowsのタスクバーの可視状態あるいは、不可視状態をハンドリングします。
+        /// </summary>
+        /// <param name="shows">trueの時、可視状態</param>
+        /// <param name="includesSecondary">trueの時、セカンダリモニタのタスクバーも対象とします</param>
+        public static void ShowTaskBar(bool shows, bool includesSecondary)
+        {
+            ShowCommand command = (shows ? ShowCommand.SW_SHOWNORMAL : ShowCommand.SW_HIDE);
+
+            // Shell_TrayWnd is the window class of the primary taskbar. If it is not found, FindWindow
             // returns IntPtr.Zero and ShowWindow has no window to act on. The return value reports
             // the previous visibility, not success.
-            ShowWindow(FindWindow("Shell_TrayWnd", null), (shows ? ShowCommand.SW_SHOWNORMAL : ShowCommand.SW_HIDE));
+            ShowWindow(FindWindow(PrimaryTaskBarClassName, null), command);
+
+            if (!includesSecondary)
+            {
+                return;
+            }
+
+            // Handles from FindSecondaryTaskBars are never IntPtr.Zero.
+            foreach (IntPtr hWnd in FindSecondaryTaskBars())
+            {
+                ShowWindow(hWnd, command);
+            }
+        }
+
+        /// <summary>
+        /// セカンダリモニタのタスクバーのウィンドウハンドルを全て列挙します。
+        /// </summary>
+        /// <returns>ウィンドウハンドルのリスト。見つからない場合は空のリスト</returns>
+        private static List<IntPtr> FindSecondaryTaskBars()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+
+            // Secondary taskbars are top-level windows, so the search runs under the desktop
+            // (IntPtr.Zero parent) and continues after the previous handle until IntPtr.Zero.
+            // The handles are collected before any ShowWindow call, because showing a window
+            // can change the Z order that FindWindowEx walks.
+            IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, SecondaryTaskBarClassName, null);
+            while (hWnd != IntPtr.Zero)
+            {
+                handles.Add(hWnd);
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, SecondaryTaskBarClassName, null);
+            }
+            return handles;
         }
 
 
